When a copy onto a coordinate plane has an in-plane offset and a new location but no previous location, the transformation contains only the offset. The new location is silently dropped, so the geometry shifts sideways and never reaches its plane, even though the script command for the same input passes the location along with both deltas. Callers need a way to get the complete placement for every combination of location and offsets that works today. The existing single transformation must keep returning exactly what it returns now, because current callers rely on it.

CreateTransformationInfo answers one question with one object: how do the surfaces get from where they are to where they should be. It checks the deltas first, then a known previous location, and only at the end falls back to a MoveTo with the new location. The order means that as soon as a delta counts, the last branch is unreachable.

That is harmless when the previous location is known, because CreateVector folds the location difference into the vector. It isn't harmless when PreviousLocationValue is null. CreateVector then uses 0 as the component along the coordinate, the result is a pure in-plane translation, and NewLocationValue appears nowhere in it. Nothing signals this to the caller; the returned object looks as valid as any other.

A concrete input shows it. Take coordinate Z, a new location of 3.0 m, no previous location and DeltaU of 0.5 m, which I assume is well above the snap tolerance. Today the result is a Translation whose vector is built from offset 0, u 0.5 and v 0. Surfaces lying at 1.0 m end up shifted by half a metre and still at 1.0 m. Drop the delta and the same input gives a MoveTo with value 3.0, which is right. So adding a small sideways offset switches off the main purpose of the input.

The cause is not a wrong comparison but the shape of the result. A translation needs a distance, and without a previous location there is no distance to calculate, only a target. A MoveTo has a target but, as used here, only an axis and a single value, so it has no room for u and v. I could try to set TransformationVector on a MoveTo as well, but whoever applies it probably looks at either the vector or the axis value depending on Modification, and I would be inventing a meaning that the rest of the program doesn't know.

Reordering the branches so that the location wins would only swap which half is lost. Throwing for the combination would be honest, but it would break callers that get a usable in-plane shift today. CopyTranslate3DInput builds one of these inputs per target location and hands it on as CopyTranslateGeometryInput, and CopySurfaceObjectsIn3DModelCommand builds one per position. Whether either of them leaves the previous location empty while setting a delta still has to be checked, so I don't want the existing method to start failing or returning something else.

What does work is to describe the placement as a sequence. The in-plane shift and the move onto the plane are independent: the first has no component along the coordinate, and the second only sets that coordinate. Two ordinary descriptions of kinds that already exist, Translation and MoveTo, express the full placement without asking the consumer to understand anything new. So I add a public method, CreateTransformationSteps, that returns a read-only list to be applied in order.

The list starts with whatever CreateTransformationInfo returns, so the two can't drift apart in the ordinary cases. A MoveTo follows only if three things hold: the new location is set, the previous one isn't, and at least one delta counts. In every other situation that works today the single description is already complete, and the list has one element. For the example above the new method gives the translation with u 0.5 first and then a MoveTo with value 3.0, which puts the surfaces at 3.0 m with the sideways shift intact.

A second input shows the case that must not gain a step. With a new location of 3.0 m, a previous one of 1.0 m and DeltaU of 0.5 m, the vector is built from offset 2.0, u 0.5 and v 0, both today and afterwards. The list contains just that translation. Adding a MoveTo here would be redundant, and it would be worse than redundant for surfaces that don't all lie at the previous location: a relative translation keeps their spacing, while an absolute move probably wouldn't.

The decision whether a delta counts has to be the same in both methods. If the list used a plain null check, a delta below the snap tolerance would make it append a second MoveTo after CreateTransformationInfo had already fallen through to the first one. Reusing IsDeltaUVDefined and discarding its outputs avoids that, at the price of evaluating the two deltas twice, which is trivial.

Since the MoveTo description is now needed in two places, I move its construction into a small private helper. The location difference is also written out twice today, once in the translation branch and once in CreateVector, and both must agree for the single-step cases to mean the same thing, so that goes into a helper too. CreateVector then shrinks to one choice of offset and one call to NewVector3DFromUV. The values passed to it are the same as before: the difference when both locations are set and zero otherwise.

Missing values need a little care. Deltas without any new location mean a shift within the plane, and the list holds that single translation, since there is no location to move to. With neither a counting delta nor a new location, CreateTransformationInfo reads ValueInMeter on a null location and fails today; it still does, and the new method fails the same way because it starts from that result. I leave that alone, as an input that describes no placement at all is a different matter from one whose placement gets lost.

The script side doesn't need to change. GetCopyTranslateScriptCommand passes the location and both deltas to the shared builder in one command, so the script text already carries everything. I only note that next to the method, because it explains why a transformation may take two steps where the script takes one. The comments on PreviousLocationValue and DeltaU should say what their presence or absence does to the result, and the file's introduction has to mention the sequence. Code that holds these inputs under the base type will have to test for this class before it can ask for the steps, which is a follow-up in those callers.

Tests should pin the two-step case first: its kinds in order, the vector of the first step and the axis and value 3.0 of the second. Next come the one-step cases: a known previous location with a delta, a previous location without one, a location alone, and deltas alone. A delta below the tolerance with a location and no previous value should give exactly one MoveTo. Finally, CreateTransformationInfo should be checked for the combined input to confirm that it still returns only the in-plane translation, so existing callers see no difference.

@@ -3,8 +3,11 @@
  * in-plane offsets DeltaU and DeltaV. CreateTransformationInfo checks three cases in order. First,
  * it builds a vector translation when either delta exceeds the snap tolerance. Next, it translates
  * by the difference between the new and previous locations when a previous location exists.
- * Otherwise, it moves to the new location. GetCopyTranslateScriptCommand maps the coordinate to a
- * plane-name suffix and passes the location and both deltas to the shared command builder.
+ * Otherwise, it moves to the new location. One description can't hold both the deltas and a move to
+ * a location whose previous value is unknown, so CreateTransformationSteps returns the complete
+ * placement as one or two descriptions to apply in order. GetCopyTranslateScriptCommand maps the
+ * coordinate to a plane-name suffix and passes the location and both deltas to the shared command
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,16 @@
 
     public LengthParameter NewLocationValue { get; set; }
 
+    /// <summary>
+    /// The location the surfaces come from, or null when it is unknown. Without it there is no
+    /// distance to translate by along the coordinate, only a location to move to.
+    /// </summary>
     public LengthParameter PreviousLocationValue { get; set; }
 
+    /// <summary>
+    /// In-plane offset, like DeltaV. When either one counts, CreateTransformationInfo describes a
+    /// vector translation, which includes the new location only if the previous one is known.
+    /// </summary>
     public LengthParameter DeltaU { get; set; }
 
     public LengthParameter DeltaV { get; set; }
@@ -29,7 +40,8 @@
     public override TransformationInfo CreateTransformationInfo()
     {
         // The deltas take priority over the location values: DeltaU 0.5 m with DeltaV null gives u
-        // = 0.5 and v = 0.
+        // = 0.5 and v = 0. A new location without a previous one is left out here;
+        // CreateTransformationSteps adds it as a second step.
         if (IsDeltaUVDefined(out var deltaU, out var deltaV))
         {
             return new TransformationInfo()
@@ -45,10 +57,42 @@
             return new TransformationInfo()
             {
                 Axis = NewLocationCoordinate.ToEnumIntersectPlane(),
-                TransformationValue = NewLocationValue.ValueInMeter - PreviousLocationValue.ValueInMeter,
+                TransformationValue = GetLocationOffset(),
                 Modification = EnumTransformationType.Translation
             };
 
+        return CreateMoveToLocation();
+    }
+
+    /// <summary>
+    /// Returns the transformations that, applied in order, bring the surfaces to the new location
+    /// with both deltas: the result of CreateTransformationInfo, followed by a move to the new
+    /// location when that result leaves the location out.
+    /// </summary>
+    public IReadOnlyList<TransformationInfo> CreateTransformationSteps()
+    {
+        var steps = new List<TransformationInfo> { CreateTransformationInfo() };
+
+        // Example: DeltaU 0.5 m and new location 3.0 m without a previous location give a
+        // translation with u = 0.5, then a move to 3.0 m. The first step stays in the plane and the
+        // second only changes the coordinate perpendicular to it, so neither undoes the other.
+        if (IsLocationLeftOut())
+            steps.Add(CreateMoveToLocation());
+
+        return steps;
+    }
+
+    /// <summary>
+    /// True when the deltas take priority in CreateTransformationInfo and their vector can't
+    /// include the new location because the previous one is unknown.
+    /// </summary>
+    private bool IsLocationLeftOut()
+    {
+        return NewLocationValue != null && PreviousLocationValue == null && IsDeltaUVDefined(out _, out _);
+    }
+
+    private TransformationInfo CreateMoveToLocation()
+    {
         return new TransformationInfo()
         {
             Axis = NewLocationCoordinate.ToEnumIntersectPlane(),
@@ -57,21 +101,25 @@
         };
     }
 
+    private double GetLocationOffset()
+    {
+        return NewLocationValue.ValueInMeter - PreviousLocationValue.ValueInMeter;
+    }
+
     /// <summary>
     /// Uses the location difference as the component along the chosen coordinate when both
     /// locations are set, and 0 otherwise; the helper combines it with u and v.
     /// </summary>
     private Vector3D CreateVector(double u, double v)
     {
-        if (NewLocationValue != null && PreviousLocationValue != null)
-        {
-            double offset = NewLocationValue.ValueInMeter - PreviousLocationValue.ValueInMeter;
-            return Vector3DHelper.NewVector3DFromUV(NewLocationCoordinate, offset, u, v);
-        }
-
-        return Vector3DHelper.NewVector3DFromUV(NewLocationCoordinate, 0, u, v);
+        var offset = NewLocationValue != null && PreviousLocationValue != null ? GetLocationOffset() : 0.0;
+        return Vector3DHelper.NewVector3DFromUV(NewLocationCoordinate, offset, u, v);
     }
 
+    /// <summary>
+    /// One script command carries the location and both deltas, so it covers the whole placement
+    /// even where CreateTransformationSteps needs two steps.
+    /// </summary>
     public override string GetCopyTranslateScriptCommand(IReadOnlyCollection<SurfaceConceptBase> surfaces)
     {
         string to;
